Printed pages come out stretched whenever the printable area does not have the proportions of the rendered page, because width and height are scaled independently. Choosing portrait paper makes this extreme, since one landscape page is pulled over the whole sheet. Pages should always keep their proportions and sit centred in their space. The print dialog should let the user choose paper size and orientation, still starting at landscape. On portrait paper, a document of several pages should print two to a sheet, one above the other, with sheet counts and page ranges following the sheets.

The fault is in how Print_DrawPage computes its scale. It divides the context width by SUPER_WIDTH and the context height by SUPER_HEIGHT, multiplies each by 0.97 and passes the two different numbers to g.Scale. The canvas has a fixed shape of 1292 by 921, so any printable area of another shape distorts everything on the page: text, logo and graphs alike.

On landscape paper the error is modest. With a context 1400 wide and 921 high, the present lines give a horizontal scale of about 1.051 and a vertical scale of 0.97, so the page is roughly 8% too wide. For output that carries plotted data that is already undesirable, because slopes and circles no longer look the way they do in the rendered page.

Portrait paper is where it becomes unusable. Take a context 1292 wide and 1842 high: the horizontal scale is 0.97 and the vertical scale is 1.94, so everything is twice as tall as it should be. The constructor only sets landscape as the default orientation, and nothing in the drawing prepares for the case where the sheet is the other way round.

The first part of the remedy is a single scale for both axes, the smaller of the two ratios, still multiplied by 0.97 so that the familiar blank margin remains. With 1400 by 921 both axes then get 0.97. The drawn page is 1253.24 wide, and centring leaves about 73.4 units on each side. I prefer centring to leaving the page at the origin, because otherwise all the unused space collects at the right or the bottom edge.

A uniform scale alone makes portrait correct but wasteful: a landscape page across a portrait sheet covers about half of it. Asking the view model for portrait pages would be the other route, but the constructor lays the pages out once, with SetLandscape and a fixed drawing area, before the dialog is even opened. Rendering again after the user has chosen an orientation would involve code well beyond this view. Stacking two finished landscape pages needs only the bitmaps that are already there, and two of them fit ISO portrait paper almost exactly.

So I treat a sheet as a column of equal slots. Landscape has one slot covering the whole printable area, and portrait has two. Each page is fitted and centred in its slot by the same arithmetic, which means there is no separate portrait drawing path to keep in step. In the 1292 by 1842 example each slot is 1292 by 921, both axes get 0.97, the first page starts at 19.38 across and 13.815 down, and the second starts at 934.815 down.

The rule for two slots is that the printable height exceeds the printable width and the document has more than one page. A single page on portrait paper gets the full sheet and is centred on it, which looks better than a lone page in the top half. Nearly square custom paper that is slightly taller than wide also gets two slots, and its pages become noticeably smaller. I accept that, since a threshold would be harder to explain to a user than plain orientation.

The slot count has to be settled in Print_BeginPrint, because that is where NPages is set and GTK uses that number to decide how often to raise DrawPage. The print context supplied with that signal already reflects the paper chosen in the dialog, so its width and height are the right inputs. Sheets are the page count divided by the slot count, rounded up: five pages on portrait paper make three sheets, where the present line would announce five.

I keep both the page count and the slot count in fields from that moment on. Drawing then works with exactly the numbers NPages was derived from, even if PrintOut were to gain an entry while the job is running. For five pages, sheet index 2 starts at page index 4 and stops there, because the upper bound is the smaller of 6 and 5. That last page stays in the top slot, in line with the sheets before it. An empty list still yields zero, as it does now.

The user also has to be able to make the choice. GTK's own dialog leaves paper size and orientation out unless EmbedPageSetup is switched on, and the constructor does not do so; native dialogs on other platforms probably offer orientation by their own means. I switch it on next to the default page setup, and the default stays landscape, so someone who simply accepts the dialog gets the same orientation as today.

Drawing more than one page on the same cairo context calls for some care. Scale and translation accumulate, so each page is wrapped in Save and Restore; without that, the second page would be placed relative to the first one's transform. The context itself must be disposed once, after the loop, and no longer at the end of painting a page. I also restore before disposing the image surface, so the context no longer holds it as a source when the pixels are converted back to native order.

The rest of the painting stays as it is: the colour conversion before and after, the ARGB32 surface and the stride of Width times four. The conversion back still happens for every page, so a preview followed by a print finds the pixels in the order it expects. The constructor's signature does not change, and as far as I know the class is only named elsewhere as a type argument, so that use is unaffected.

Two effects are visible to users and deserve attention. Ordinary landscape output moves slightly, because the blank 3% is now shared between opposite edges instead of falling to the right and below: a 1292 by 921 context keeps its scale of 0.97 but starts at 19.38 and 13.815 instead of at zero. And on portrait paper a page range in the dialog refers to sheets, so asking for page 2 prints the third and fourth rendered pages. That follows directly from what NPages means to GTK.

A test should pin down the geometry and the counting by exporting to a file at known paper sizes: equal scales on both axes for landscape and portrait, one centred page for a single-page portrait job, and one, two and three sheets for two, three and five portrait pages. It should also check that landscape still yields one sheet per page, and that the second page on a shared sheet has correct colours and does not overlap the first. The embedded controls need a look in the real dialog, since their appearance depends on the platform.

@@ -2,9 +2,11 @@
  * Prints pages that the view model renders, through the GTK print dialog. The constructor
  * configures a landscape print operation, fills the view model's header and footer, and gives it a
  * 1292×921 drawing area to render into. Run then waits for at least one rendered page and asks the
- * synchronizer to open the dialog on the main thread. During printing, BeginPrint sets the page
- * count and DrawPage scales each page's bitmap onto the printer context. Disposal can start either
- * when the dialog returns or from EndPrint, and the disposed flag makes sure it happens once.
+ * synchronizer to open the dialog on the main thread. During printing, BeginPrint decides how many
+ * pages share a sheet and sets the sheet count, and DrawPage fits the bitmaps of one sheet onto the
+ * printer context without changing their proportions. A landscape sheet holds one page, a portrait
+ * sheet holds two, one above the other. Disposal can start either when the dialog returns or from
+ * EndPrint, and the disposed flag makes sure it happens once.
  */
 using Cairo;
 using Gtk;
@@ -27,17 +29,41 @@
 
         /// <summary>
         /// The size of the logical page canvas. The view model renders each page at this size, and
-        /// Print_DrawPage scales that canvas down to the printable area.
+        /// DrawPageInSlot scales that canvas to the slot that the page occupies on its sheet.
         /// </summary>
         private const int SUPER_WIDTH = 1292;
         private const int SUPER_HEIGHT = 921;
 
         /// <summary>
+        /// The share of its slot that a page may fill. The remaining 3% stays blank around it, which
+        /// also keeps two pages on the same sheet apart.
+        /// </summary>
+        private const double SLOT_FILL = 0.97;
+
+        /// <summary>
+        /// The number of pages stacked on a sheet that is taller than it is wide. Two landscape
+        /// canvases on top of each other have nearly the proportions of portrait paper.
+        /// </summary>
+        private const int PORTRAIT_PAGES_PER_SHEET = 2;
+
+        /// <summary>
         /// Stays null when the constructor receives a view model of another type. The constructor
         /// then returns before it configures printing.
         /// </summary>
         private readonly PrintCallerViewModel vm = null;
         private bool disposed = false;
+
+        /// <summary>
+        /// The number of rendered pages in the current print job. Print_BeginPrint sets it, so that
+        /// drawing works with the same count that the number of sheets was derived from.
+        /// </summary>
+        private int pageCount = 0;
+        /// <summary>
+        /// The number of slots on each sheet of the current print job. Print_BeginPrint sets it from
+        /// the paper that was chosen in the dialog.
+        /// </summary>
+        private int pagesPerSheet = 1;
+
         /// <summary>
         /// The view owns this single print operation. Its handlers are attached in the constructor
         /// and detached in Dispose.
@@ -63,14 +89,19 @@
             // Landscape suits the 1292×921 canvas, which is wider than it is tall, and it matches
             // the SetLandscape command executed below.
             gprint.DefaultPageSetup.Orientation = PageOrientation.Landscape;
+            // Landscape is only the starting point. This puts the paper size and the orientation
+            // into the print dialog, and Print_BeginPrint adapts the sheets to what is chosen there.
+            gprint.EmbedPageSetup = true;
 
             TransientFor = parent;
 
             InitialiseHeader();
             InitialiseFooter();
-            // The handlers have to be attached before Run, because the page count and the drawing
+            // The handlers have to be attached before Run, because the sheet count and the drawing
             // are only supplied from these signals.
             AttachGtkPrintHandlers();
+            // The pages themselves are always laid out in landscape. Portrait paper does not change
+            // them, it only takes two of them per sheet.
             this.vm.SetLandscape.Execute(null);
 
             // This has to run after the header and footer are set, so the view model knows the
@@ -168,9 +199,33 @@
 
         private void Print_BeginPrint(object sender, BeginPrintArgs e)
         {
-            // DrawPage is then raised with PageNr from 0 to Count − 1, and each number indexes
-            // PrintOut directly.
-            gprint.NPages = vm.PrintOut.Count;
+            // The context already has the size and orientation of the chosen paper here, and both
+            // values stay fixed until the next job begins.
+            pageCount = vm.PrintOut.Count;
+            pagesPerSheet = ChoosePagesPerSheet(e.Context, pageCount);
+
+            // To GTK a page is a sheet of paper. DrawPage is then raised with PageNr from 0 to the
+            // number of sheets − 1, and each sheet covers pagesPerSheet entries of PrintOut.
+            gprint.NPages = CountSheets(pageCount, pagesPerSheet);
+        }
+
+        /// <summary>
+        /// Decides how many pages share one sheet of the given paper. A document with a single page
+        /// always gets the whole sheet, so that it is centred instead of filling only the top half.
+        /// </summary>
+        private static int ChoosePagesPerSheet(PrintContext printContext, int pages)
+        {
+            bool isPortrait = printContext.Height > printContext.Width;
+            return (isPortrait && pages > 1) ? PORTRAIT_PAGES_PER_SHEET : 1;
+        }
+
+        /// <summary>
+        /// Rounds up, because a last sheet that is only partly filled still has to be printed. Five
+        /// pages with two on each sheet need three sheets.
+        /// </summary>
+        private static int CountSheets(int pages, int perSheet)
+        {
+            return (pages + perSheet - 1) / perSheet;
         }
 
         private void Print_DrawPage(object sender, DrawPageArgs e)
@@ -178,13 +233,52 @@
             var printContext = e.Context;
             var g = printContext.CairoContext;
 
-            var pageNumber = e.PageNr;
-
-            // Each axis is scaled separately and kept 3% smaller than the printable area. For
-            // example, a context 1292 units wide gives a horizontal scale of exactly 0.97.
-            double scalex = (printContext.Width / SUPER_WIDTH) * 0.97;
-            double scaley = (printContext.Height / SUPER_HEIGHT) * 0.97;
-            g.Scale(scalex, scaley);
+            // The last sheet may have fewer pages than slots. Its pages start at the top slot, in
+            // line with the sheets before it.
+            int firstPage = e.PageNr * pagesPerSheet;
+            int endPage = Math.Min(firstPage + pagesPerSheet, pageCount);
+            for (int page = firstPage; page < endPage; page++)
+            {
+                DrawPageInSlot(g, page, GetSlot(printContext, page - firstPage));
+            }
+
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the area of the sheet that belongs to one page. The slots divide the printable
+        /// height evenly, are as wide as the printable area, and are numbered from the top.
+        /// </summary>
+        private Cairo.Rectangle GetSlot(PrintContext printContext, int slotIndex)
+        {
+            double slotHeight = printContext.Height / pagesPerSheet;
+            return new Cairo.Rectangle(0, slotIndex * slotHeight, printContext.Width, slotHeight);
+        }
+
+        /// <summary>
+        /// Returns the one scale that is used for both axes. The tighter axis decides, so the whole
+        /// canvas fits into the slot. A slot of 1292×921 units gives a scale of exactly 0.97.
+        /// </summary>
+        private static double GetFitScale(Cairo.Rectangle slot)
+        {
+            return Math.Min(slot.Width / SUPER_WIDTH, slot.Height / SUPER_HEIGHT) * SLOT_FILL;
+        }
+
+        /// <summary>
+        /// Paints one rendered page into the middle of its slot, keeping its proportions.
+        /// </summary>
+        private void DrawPageInSlot(Cairo.Context g, int pageNumber, Cairo.Rectangle slot)
+        {
+            double scale = GetFitScale(slot);
+            // Whatever the scaled canvas leaves free is split evenly between opposite edges.
+            double left = slot.X + (slot.Width - SUPER_WIDTH * scale) / 2;
+            double top = slot.Y + (slot.Height - SUPER_HEIGHT * scale) / 2;
+
+            // Transformations add up on the context, so each page has to leave it as it found it.
+            // The translation comes first, because the offsets are in units of the sheet.
+            g.Save();
+            g.Translate(left, top);
+            g.Scale(scale, scale);
 
             var graph = vm.PrintOut[pageNumber].Graph;
             PixelFormatHelpers.MixFromNativeColors(graph);
@@ -194,12 +288,12 @@
             g.SetSourceSurface(image, 0, 0);
             g.Paint();
 
+            // Restoring also makes the context let go of the image as its source.
+            g.Restore();
             image.Dispose();
             // The pixels go back to the native order after drawing, so the same page can be drawn
             // again when a preview is followed by a print. Graphs are released with the view.
             PixelFormatHelpers.MixToNativeColors(graph);
-
-            g.Dispose();
         }
 
         private void Print_EndPrint(object sender, EndPrintArgs e)
